AddOrUpdateAsync and DeleteAsync repeat the same write-through steps: load the file if needed, change the in-memory store, rewrite the file, return the result. That ordering is this repository's whole contract, so it should be stated once and not kept in step by hand.

Both mutating methods follow the same sequence. They await EnsureLoaded, call the matching method on InMemoryRepository, await WriteDataStoreToFile, and return the OperationResult. The only difference is which in-memory operation runs in the middle. The comment about what happens when the write throws sits only in AddOrUpdateAsync, although DeleteAsync behaves exactly the same way. If a third mutating operation is added, or the persistence order changes, both copies have to be edited in step. Missing one would leave one operation writing stale data or skipping the load.

I want a single private helper that runs the sequence and takes the in-memory change as a Func returning Task<OperationResult<TModel>>. Passing a Func and not an already-started Task matters. With a Task, the caller would start InMemoryRepository.AddOrUpdateAsync before EnsureLoaded had run, and on a fresh instance a file load could then overwrite the new model. The lambda delays the call until after the load, so the order stays load, change, write. I keep the per-call comment about deletes of missing ids at the DeleteAsync call site, because it describes that operation. The comment about a throwing write moves to the helper's summary, since it now applies to both operations.

Nothing a caller sees changes. The public signatures, the obsolete overloads, the returned results and the exceptions stay as they are. If WriteDataStoreToFile throws, memory still holds the change and the exception still propagates. Take a fresh instance whose file holds two records. AddOrUpdateAsync with a new model loads those two, adds the third, writes three records and returns the in-memory result, both before and after this refactor. DeleteAsync with an id that is not stored still rewrites the file with the unchanged records and returns whatever InMemoryRepository reports.

A test should confirm that a model added on a fresh instance over an existing file shows up next to the loaded records, and is not lost. That pins down that loading still happens before the change. A second check is that a delete followed by a new instance over the same path no longer returns the deleted id.

@@ -49,12 +49,7 @@
         ///<inheritdoc/>
         public async Task<OperationResult<TModel>> AddOrUpdateAsync(TModel model, Guid userId)
         {
-            await EnsureLoaded();
-            OperationResult<TModel> result = await this.InMemoryRepository.AddOrUpdateAsync(model, userId);
-            // The file is written after the in-memory change, so if the write throws, memory
-            // already holds the change and the exception reaches the caller.
-            await WriteDataStoreToFile();
-            return result;
+            return await ApplyAndPersistAsync(() => this.InMemoryRepository.AddOrUpdateAsync(model, userId));
         }
 
         ///<inheritdoc/>
@@ -66,10 +61,20 @@
         ///<inheritdoc/>
         public async Task<OperationResult<TModel>> DeleteAsync(Guid id, Guid userId)
         {
-            await EnsureLoaded();
-            OperationResult<TModel> result = await this.InMemoryRepository.DeleteAsync(id, userId);
             // A delete of a missing id still rewrites the file, because InMemoryRepository reports
             // success either way.
+            return await ApplyAndPersistAsync(() => this.InMemoryRepository.DeleteAsync(id, userId));
+        }
+
+        /// <summary>
+        /// Loads the store if needed, applies the change in memory, then rewrites the whole file.
+        /// The file is written after the in-memory change, so if the write throws, memory
+        /// already holds the change and the exception reaches the caller.
+        /// </summary>
+        private async Task<OperationResult<TModel>> ApplyAndPersistAsync(Func<Task<OperationResult<TModel>>> change)
+        {
+            await EnsureLoaded();
+            OperationResult<TModel> result = await change();
             await WriteDataStoreToFile();
             return result;
         }
